Two jackpot registrations in this module, the paytable icon mapping and the sticky icons provider, ask the container for the same config again for every value they read. The repeated lookups bury the actual data and would let entries of one object come from different config instances. Each registration should look up its config once per construction, with the same resulting contents, registered types, lifetimes and lazy resolution.

The factory for JackpotPaytableIconToIdMappingConfig builds a dictionary with three entries. Each entry spells out c.Resolve<IJackpotTypeToIdMappingConfig>().TypeToIdMapping before indexing it with Mini, Minor or Major. The only things that differ between the entries are the NamedJackpot key and the icon constant, yet each entry takes four lines, mostly lookup. The factory for JackpotIconsProvider has the same habit on a smaller scale: it resolves Slot305IconsConfig once for SmallStickyJackpotIconsIds and again for BigStickyJackpotIconsIds.

Besides the noise, the repetition carries a hidden assumption. If either config were registered with a new instance per resolve, one mapping or one provider would be assembled from several separate config objects. Both configs are probably shared within a lifetime scope, so I don't expect wrong values today, but that still has to be checked where they are registered. Reading everything from one resolved object removes the assumption altogether.

I turn both lambdas into block bodies that hold the dependency in a local, typeToIdMapping in the first and iconsConfig in the second. The resolve has to stay inside the lambda, because at registration time there is only a ContainerBuilder and no component context to resolve from. That also keeps the lookup deferred until the object is actually built. I considered looping over the jackpot names, but each name still needs its own icon constant, so a loop would only add a second table. A shared helper for both factories would hide two simple lines behind another name, since they read different configs.

Take a mapping where Mini is 0, Minor is 1 and Major is 2. The present factory resolves IJackpotTypeToIdMappingConfig three times and yields 0 to Icon23_Jp_Mini, 1 to Icon24_Jp_Minor and 2 to Icon25_Jp_Major. The new factory resolves it once and yields the same three pairs. Likewise, with small ids 31 and 32 and big ids 41 and 42, the provider receives an array with the small list first and the big list second in both versions, but Slot305IconsConfig is resolved once instead of twice. I keep the collection initializer for the dictionary, so two jackpots sharing an id still fail with an ArgumentException from Add, where indexer assignments would silently overwrite the first icon.

The icon mapping stays exposed as IJackpotPaytableIconToIdMappingConfig per lifetime scope, and the provider keeps its default lifetime and concrete type. Slot360JackpotModule derives from Slot305JackpotModule and overrides RegisterSocialJackpotSpecificModule, so it probably inherits both registrations; nothing it relies on changes signature. A test should build a container with stub configs, check the three id-to-icon pairs and the small-then-big order, and register both configs through counting factories with a per-dependency lifetime. Constructing each object once should then trigger exactly one resolve of its config.

@@ -63,23 +63,19 @@
             builder.RegisterModule(new JackpotPopupModule("mega", PopupClosingStructureType.Paytable));
 
             //jackpot paytable mapping to icons
-            builder.Register(c => new JackpotPaytableIconToIdMappingConfig()
+            builder.Register(c =>
             {
-                JackpotIdToIconId = new Dictionary<int, int>
+                var typeToIdMapping = c.Resolve<IJackpotTypeToIdMappingConfig>().TypeToIdMapping;
+
+                return new JackpotPaytableIconToIdMappingConfig()
                 {
+                    JackpotIdToIconId = new Dictionary<int, int>
                     {
-                        c.Resolve<IJackpotTypeToIdMappingConfig>().TypeToIdMapping[NamedJackpot.Mini],
-                        Slot305IconsIds.Icon23_Jp_Mini
-                    },
-                    {
-                        c.Resolve<IJackpotTypeToIdMappingConfig>().TypeToIdMapping[NamedJackpot.Minor],
-                        Slot305IconsIds.Icon24_Jp_Minor
-                    },
-                    {
-                        c.Resolve<IJackpotTypeToIdMappingConfig>().TypeToIdMapping[NamedJackpot.Major],
-                        Slot305IconsIds.Icon25_Jp_Major
-                    },
-                }
+                        { typeToIdMapping[NamedJackpot.Mini], Slot305IconsIds.Icon23_Jp_Mini },
+                        { typeToIdMapping[NamedJackpot.Minor], Slot305IconsIds.Icon24_Jp_Minor },
+                        { typeToIdMapping[NamedJackpot.Major], Slot305IconsIds.Icon25_Jp_Major },
+                    }
+                };
             }).As<IJackpotPaytableIconToIdMappingConfig>().InstancePerLifetimeScope();
 
             //names of jackpots used in structure panels
@@ -122,11 +118,16 @@
             // With no As<> and no lifetime call, this is exposed only as JackpotIconsProvider, and
             // Autofac's default creates a new instance per resolve. The array holds the small
             // sticky icon ids first and the big ones second, both read from Slot305IconsConfig.
-            builder.Register(c => new JackpotIconsProvider(new IList<int>[]
+            builder.Register(c =>
             {
-                c.Resolve<Slot305IconsConfig>().SmallStickyJackpotIconsIds,
-                c.Resolve<Slot305IconsConfig>().BigStickyJackpotIconsIds
-            }));
+                var iconsConfig = c.Resolve<Slot305IconsConfig>();
+
+                return new JackpotIconsProvider(new IList<int>[]
+                {
+                    iconsConfig.SmallStickyJackpotIconsIds,
+                    iconsConfig.BigStickyJackpotIconsIds
+                });
+            });
         }
 
         /// <summary>
